A column flagged as a lower bound looks the same in the usage chart as one with an exact total, so a partial figure reads as final. Make such columns recognisable at a glance, including at zero and at full height, without changing how other columns look.

BarColumn carries a LowerBound flag, but the code that fills a bar's children never consults it. That code only asks whether value is above zero, which gives a solid mark of the computed height, or otherwise whether the column is Pending, which gives a 2-pixel track stub. A column whose true value may be higher is therefore drawn exactly like a settled one. A lower-bound zero that is not pending draws nothing at all, just like a real zero. AccessibleText probably already words the difference, but that needs checking where the columns are built, and it does not help someone scanning the chart.

I want a thin cap floating just above the bar, which suggests that the value continues upwards. Recolouring or fading the mark would be shorter, but it would make the cue depend on colour alone and would do nothing for a zero column, which has no mark. The cap uses UsageUi.SecondaryText and stays separate from the mark, so the mark's height still represents the known value. The flag already exists on the record, so the chart component that passes its columns to RenderColumns needs no change. Any caller that already sets LowerBound will start to see the cap.

With value 50, ceiling 200 and plotHeight 180, height is 45. Today that is a plain 45-pixel bar whether or not LowerBound is set. With the flag set, the bar stays at 45 and a 2-pixel cap sits with its bottom edge at 48, leaving a 3-pixel gap. With value 200 the height is 180, and a cap at 183 would fall outside the plot. I limit its offset to plotHeight minus the cap height, so it lands at 178, over the top edge of the bar, where the different brush should keep it visible.

A lower-bound zero that is not pending gets the cap 3 pixels above the bottom. A pending zero keeps only its stub, because that already says the figure is unfinished and two marks so close together would be clutter. The comment about zero bars has to reflect this. A test should pin down the cap's presence and bottom margin for the partial, full-height and zero cases. It should also check that the cap is absent for a pending zero and for any column without the flag. An automation id in the style of the mark's id makes the cap easy to find.

@@ -32,8 +32,18 @@
     public const double AxisWidth = 56;
 
     /// <summary>
+    /// Thickness in pixels of the cap that marks a lower-bound column.
+    /// </summary>
+    private const double LowerBoundCapHeight = 2;
+    /// <summary>
+    /// Gap in pixels between the top of a bar and its lower-bound cap.
+    /// </summary>
+    private const double LowerBoundCapGap = 3;
+
+    /// <summary>
     /// Key identifies a column for selection, element keys and automation ids; Value is measured in
-    /// the same units as the chart ceiling.
+    /// the same units as the chart ceiling. LowerBound means the true value may be higher than
+    /// Value, which the chart shows as a thin cap above the bar.
     /// </summary>
     public record BarColumn(string Key, double Value, string Label, string AccessibleText,
         bool Pending, bool LowerBound, bool Today = false);
@@ -185,8 +195,7 @@
         // height. For example, value 50 with ceiling 200 and plotHeight 180 gives 45 pixels.
         var height = ceiling > 0 ? Math.Clamp(value / ceiling, 0, 1) * plotHeight : 0;
         var children = new List<Element>();
-        // A zero bar draws nothing unless it is pending, in which case a 2-pixel track stub marks
-        // the slot.
+        // A zero value has no bar; if it is pending, a 2-pixel track stub marks the slot.
         if (value > 0)
             children.Add(Border()
                 .Background(Theme.Ref("UsageChartBarBrush"))
@@ -195,6 +204,14 @@
                 .AutomationId($"{automationId}_mark_{column.Key}"));
         else if (column.Pending)
             children.Add(Border().Background(UsageUi.Track).Height(2).VAlign(VerticalAlignment.Bottom));
+        // The lower-bound cap floats just above the bar and is held inside the plot, so on a
+        // full-height bar it overlaps the top edge. A pending zero keeps only its stub.
+        if (column.LowerBound && (value > 0 || !column.Pending))
+            children.Add(Border()
+                .Background(UsageUi.SecondaryText)
+                .Height(LowerBoundCapHeight).VAlign(VerticalAlignment.Bottom)
+                .Margin(0, 0, 0, Math.Min(height + LowerBoundCapGap, plotHeight - LowerBoundCapHeight))
+                .AutomationId($"{automationId}_lowerbound_{column.Key}"));
         // The button keeps the full plot height so the whole column is clickable; AccessibleText
         // serves as tooltip and automation name, and selection is announced through ItemStatus.
         var button = Button(Grid([GridSize.Star(1)], [GridSize.Px(plotHeight)], children.ToArray())
